A creep that is chasing something, returning to its spawner or walking its patrol stops dead as soon as a wall or prop stands in its way, and stays there until the target moves or changes. One crate between creep and player ends the chase. Creeps with such a target should walk around simple obstacles, facing the way they walk, without dithering between sides or choosing a way round that leads off a ledge. They should count as blocked only when no way round is found. Wanderers should behave as they do now, as should creeps stopped by the target itself or by something behind it.

Each physics step casts one ray of length marginCollision from the creep straight toward its target, against the Default and Ground layers. If the ray hits anything, _blocked becomes true and moveVelocity becomes zero. Nothing in that calculation depends on what was hit or whether there is space beside it. The next step starts from the same position with the same direction, so it gets the same answer. Only a change in the target or the scenery frees the creep.

For a wanderer that is acceptable, because being blocked makes it pick a new point. A creep with a real target has no such way out. The aggroed object, the spawner and the patrol node are all given from outside, so the creep cannot swap its goal for an easier one. It stands facing the wall, turning toward something it never reaches. The missing piece is a choice of direction that is separate from the direction of the target.

I can either adopt a navigation mesh or extend the raycasts already here. A mesh would need baked data for every map and would replace the way this component drives the rigidbody. The component's whole approach is local ray probing, so I stay with that: when the direct line is obstructed, probe directions turned 30, 60, 90 and 120 degrees from it and take the smallest one that is free. That handles crates, pillars and wall ends. It is not a route planner, and a deep pocket can still hold a creep, which may pace inside it instead of standing still.

Take a flat wall 2 units ahead, a target 10 units away beyond it, a stopping distance of 1 and the default margin of 2.85. Today the ray hits at 2, _blocked is true and the horizontal velocity is zero on every step. With probing, the 30 degree ray meets the wall at about 2.31 and is rejected, while the 60 degree ray would need 4 units to reach it and is free. At a speed of 4 the creep moves about 3.46 sideways and 2 forward per second. As it gets closer than about 1.43 to the wall, the 60 degree ray starts to hit too and the creep slides along at 90.

Picking the best side afresh each step would make a creep tremble in front of an obstacle, since small movements change which side looks better. So the chosen side has to be remembered. While the direct line stays obstructed, the creep keeps trying its current side and turns to the other only when all four angles there fail. On the first choice the smaller angle wins, and a tie goes right, which is arbitrary but stable.

The direct line can also open for a few steps and close again, for instance when the creep drifts just outside the margin. If the side were dropped at once, the choice would restart and could flip. I therefore keep it for one second of clear walking before forgetting it. That timer only runs while a side is held and the direct line is free, so it does nothing for a creep that never meets an obstacle.

A remembered side is only meaningful for one target and one approach. When _target differs from what it was at the start of the step, I forget it, which covers gaining aggro, losing it and moving to another patrol node. Disable_Pathfinding is the other natural point: Creep calls it with its knockback time, and after a shove the geometry around the creep is different. Creep also sets _blocked to false right after that call, and this stays harmless because the flag is computed again on the next active step.

Not every hit is an obstacle. If the target has a collider on one of the two probed layers, the ray can hit the target itself, and naive steering would make the creep orbit the thing it is chasing. Comparing the hit collider's transform with _target through IsChildOf recognises that case, and the creep stops as it does today. This is why the direct ray must now report what it hit.

The second false obstacle is a surface beyond the target. With the target 1.5 units away, a wall at 2 and a stopping distance of 1, the ray still reaches the wall, because its length is the margin and not the distance to the target. Today the creep stops there with _blocked true. Steering sideways would be wrong, as the wall is not between the two, so a hit at or past the target's horizontal distance keeps the present stop. Whether that stop is itself ideal is a separate question, and I leave it alone.

Choosing a direction for the creep brings a responsibility the straight chase does not have: the component must not pick a side that leads off a ledge. RayGroundCheck already looks down from half a unit above the pivot on the Ground layer, so the same test can be applied at the far end of each probe. A side ray that is clear at pivot height means terrain there is below that height, so starting half a unit higher does not begin inside a slope. Walkable floors probably all sit on the Ground layer, though that is worth checking in the maps; where they do not, no side is accepted and the creep stops as before.

The public surface needs care. RayGroundCheck keeps its signature and its ray, merely passing its own position to a shared helper. The spawner sets marginCollision from its wall detection margin, and that value now governs the side probes as well as the direct one, which fits its meaning. The one visible shift is _blocked: it is false while a creep is walking around something, because the creep is moving. It stays true whenever the creep is held up with no way forward, and it is still false near the target.

Facing has to follow movement, otherwise a creep would strafe along a wall while staring through it. So the direction must be settled before the rotation is applied, and the creep turns toward its walking direction when it has one and toward the target otherwise. The turn rate and the guard against near-zero directions stay. For an unobstructed creep the walking direction is simply the normalised direction to the target, so it faces and moves exactly as it does now.

Wanderers and creeps standing still have no Transform target, so a null _target is a sufficient test for leaving them alone. A blocked wanderer still reports _blocked and comes to rest for that step, which is what triggers its new point. The extra cost is confined to obstructed creeps on the server: at worst eight side rays and their ground checks per step, and usually far fewer once a side is held.

A play mode test should put a wall between a creep and its target and check that the creep gets round it and that _blocked stays false on the way. Others should pin down the cases that must not steer: a target with its own collider on Default, a wall just behind the target, and a wanderer facing a wall. A narrow platform with a drop on one side should send the creep to the other. Finally, boxing a creep in on all probed directions should give zero horizontal velocity with _blocked true, and a knockback halfway round an obstacle should let it choose its side anew.

@@ -2,8 +2,10 @@
  * Drives a creep's movement on the server only. Each physics step it picks a target: the object it
  * is aggroed on, its spawner when de-aggroed, a patrol node that advances on a timer, or a random
  * wander point around its spawner. It then turns toward the target on the horizontal plane and
- * sets the rigidbody's horizontal velocity, leaving vertical velocity to physics. A forward
- * raycast marks the way blocked, which stops movement and makes a wanderer pick a new point.
+ * sets the rigidbody's horizontal velocity, leaving vertical velocity to physics. A raycast
+ * toward the target finds obstacles. A creep with a Transform target then probes to both sides and
+ * walks around the obstacle. When no way is found, or for a wanderer, the way is marked blocked,
+ * which stops movement and makes a wanderer pick a new point.
  * Disable_Pathfinding pauses all of this for a given time.
  */
 using System;
@@ -35,6 +37,7 @@
 			return;
 		}
 		PathfindingParams pathfindParams = this._creep._scriptCreep._pathfindParams;
+		Transform previousTarget = this._target;
 		// Chasing and returning to the spawner use the aggro speed; every other branch switches to
 		// the normal speed.
 		float moveSpeed = pathfindParams._aggroMovementSpeed;
@@ -90,6 +93,11 @@
 				targetPosition = this._wanderPoint;
 			}
 		}
+		// A side chosen on the way to one target says nothing about the way to another.
+		if (this._target != previousTarget)
+		{
+			this._detourSide = 0f;
+		}
 		Vector3 toTarget = targetPosition - base.transform.position;
 		// Height is ignored, so targets above or below do not tilt the creep or add vertical
 		// speed.
@@ -97,34 +105,124 @@
 		bool isNearTarget = toTarget.magnitude <= pathfindParams._stoppingDistance;
 		// Needs a Transform target, so wandering or standing still never sets this flag.
 		this._isStoppedAndNearTarget = isNearTarget && this._target;
+		// No check is made once near the target; the direction then stays zero.
+		Vector3 moveDirection = Vector3.zero;
+		this._blocked = !isNearTarget && !this.Try_FindMoveDirection(toTarget, out moveDirection);
+		// Faces the way it walks, or the target while it stands.
+		Vector3 faceDirection = (moveDirection == Vector3.zero) ? toTarget : moveDirection;
 		// Skips near-zero directions, for which LookRotation has no defined facing.
 		if (toTarget.magnitude > 0.01f)
 		{
-			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(toTarget), pathfindParams._turnSpeed * Time.deltaTime);
-		}
-		// Checks marginCollision units ahead on the Default and Ground layers, ignoring triggers;
-		// no check is made once near the target.
-		this._blocked = !isNearTarget && base.gameObject.scene.GetPhysicsScene().Raycast(base.transform.position, toTarget.normalized, this.marginCollision, LayerMask.GetMask(new string[]
+			base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(faceDirection), pathfindParams._turnSpeed * Time.deltaTime);
+		}
+		Vector3 moveVelocity = moveDirection * moveSpeed;
+		this._rb.velocity = new Vector3(moveVelocity.x, this._rb.velocity.y, moveVelocity.z);
+	}
+
+	public void Disable_Pathfinding(float _time)
+	{
+		// FixedUpdate counts this down by Time.deltaTime and returns until it reaches zero.
+		this._disableBuffer = _time;
+		// The creep may be somewhere else when it resumes, so it chooses its side anew.
+		this._detourSide = 0f;
+		this._rb.velocity = new Vector3(0f, this._rb.velocity.y, 0f);
+	}
+
+	// Gives the direct way when it is free, otherwise a way around the obstacle. Returns false, with
+	// a zero direction, when the creep has to stop.
+	private bool Try_FindMoveDirection(Vector3 _toTarget, out Vector3 _moveDirection)
+	{
+		_moveDirection = _toTarget.normalized;
+		RaycastHit hit;
+		if (!this.Raycast_Path(_moveDirection, out hit))
+		{
+			// The side is kept for a moment, so a short gap in the obstacle does not flip it.
+			if (this._detourSide != 0f)
+			{
+				this._detourBuffer -= Time.deltaTime;
+				if (this._detourBuffer <= 0f)
+				{
+					this._detourSide = 0f;
+				}
+			}
+			return true;
+		}
+		// Wanderers pick a new point instead. The target's own collider and anything behind the
+		// target are not in the way, so there is nothing to walk around.
+		if (!this._target || hit.collider.transform.IsChildOf(this._target) || hit.distance >= _toTarget.magnitude)
+		{
+			_moveDirection = Vector3.zero;
+			return false;
+		}
+		float angle;
+		if (this._detourSide == 0f)
+		{
+			// The smaller turn wins; a tie goes to the right.
+			angle = this.Find_DetourAngle(_moveDirection, 1f);
+			float leftAngle = this.Find_DetourAngle(_moveDirection, -1f);
+			if (leftAngle != 0f && (angle == 0f || -leftAngle < angle))
+			{
+				angle = leftAngle;
+			}
+		}
+		else
+		{
+			// Stays on its side until nothing is free there.
+			angle = this.Find_DetourAngle(_moveDirection, this._detourSide);
+			if (angle == 0f)
+			{
+				angle = this.Find_DetourAngle(_moveDirection, -this._detourSide);
+			}
+		}
+		if (angle == 0f)
+		{
+			this._detourSide = 0f;
+			_moveDirection = Vector3.zero;
+			return false;
+		}
+		this._detourSide = Mathf.Sign(angle);
+		this._detourBuffer = _detourMemoryTime;
+		_moveDirection = Quaternion.AngleAxis(angle, Vector3.up) * _moveDirection;
+		return true;
+	}
+
+	// Smallest free turn on one side (1 is right, -1 is left), signed, or 0 when there is none.
+	private float Find_DetourAngle(Vector3 _directDirection, float _side)
+	{
+		for (int i = 0; i < _detourAngles.Length; i++)
+		{
+			float angle = _detourAngles[i] * _side;
+			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.up) * _directDirection;
+			RaycastHit hit;
+			// Ground is required at the far end, so a detour does not lead off a ledge.
+			if (!this.Raycast_Path(direction, out hit) && this.Has_GroundBelow(base.transform.position + direction * this.marginCollision))
+			{
+				return angle;
+			}
+		}
+		return 0f;
+	}
+
+	// Checks marginCollision units ahead on the Default and Ground layers, ignoring triggers.
+	private bool Raycast_Path(Vector3 _direction, out RaycastHit _hit)
+	{
+		return base.gameObject.scene.GetPhysicsScene().Raycast(base.transform.position, _direction, out _hit, this.marginCollision, LayerMask.GetMask(new string[]
 		{
 			"Default",
 			"Ground"
 		}), QueryTriggerInteraction.Ignore);
-		Vector3 moveVelocity = (isNearTarget || this._blocked) ? Vector3.zero : (toTarget.normalized * moveSpeed);
-		this._rb.velocity = new Vector3(moveVelocity.x, this._rb.velocity.y, moveVelocity.z);
-	}
-
-	public void Disable_Pathfinding(float _time)
-	{
-		// FixedUpdate counts this down by Time.deltaTime and returns until it reaches zero.
-		this._disableBuffer = _time;
-		this._rb.velocity = new Vector3(0f, this._rb.velocity.y, 0f);
 	}
 
 	public bool RayGroundCheck()
 	{
-		// Starts half a unit above the pivot, so with the default distance of 5 it reaches 4.5
+		return this.Has_GroundBelow(base.transform.position);
+	}
+
+	private bool Has_GroundBelow(Vector3 _position)
+	{
+		// Starts half a unit above the position, so with the default distance of 5 it reaches 4.5
 		// units below it.
-		return base.gameObject.scene.GetPhysicsScene().Raycast(base.transform.position + Vector3.up * 0.5f, Vector3.down, this._groundCheckDistance, LayerMask.GetMask(new string[]
+		return base.gameObject.scene.GetPhysicsScene().Raycast(_position + Vector3.up * 0.5f, Vector3.down, this._groundCheckDistance, LayerMask.GetMask(new string[]
 		{
 			"Ground"
 		}), QueryTriggerInteraction.Ignore);
@@ -137,6 +235,7 @@
 
 	public bool _isStoppedAndNearTarget;
 
+	// Only set when the creep has to stop; it stays false while walking around an obstacle.
 	public bool _blocked;
 
 	[SerializeField]
@@ -160,4 +259,15 @@
 	private float _wanderBuffer;
 
 	private Vector3 _wanderPoint;
+
+	// Degrees away from the direct way, tried in this order on each side.
+	private static readonly float[] _detourAngles = new float[] { 30f, 60f, 90f, 120f };
+
+	// Seconds of free direct way after which the chosen side is forgotten.
+	private const float _detourMemoryTime = 1f;
+
+	// 1 is right, -1 is left, 0 means no side is chosen.
+	private float _detourSide;
+
+	private float _detourBuffer;
 }
